When signing in fails at startup, for example because the server is briefly unreachable or returns an error, the loading screen shows "An error has occured with our server :(" and stays there. Nothing ever tries again, so the only way out is to kill and restart the app. Startup should recover on its own: retry the sign-in a few times with growing pauses and show a countdown. If the connection drops, it should wait for it to come back. Once the automatic tries are used up, a tap on the screen should start a new round.

Today Load runs once, from Update, after the persistent scene has loaded and the connection is up. It picks one of two login paths. With no saved token it calls Social.localUser.Authenticate(ProcessAuthentication), and ProcessAuthentication then calls Api.GetOrCreateUser. With a saved token it calls Api.LaunchApp(LoginSuccessful, LoginFailed). LoginFailed only starts another request for INVALID_CREDENTIALS. Every other error code goes straight to GetOrCreateUserFailed, and a failed get-or-create does the same. GetOrCreateUserFailed only writes the error text at font size 25. After that nothing calls Load or either login path again, and _persistentSceneLoaded is already true, so Update's second block never fires again. The player is left on a dead loading screen.

The missing piece is the idea of a login attempt that can be repeated. I want to move the two-branch choice out of Load into a StartLogin method. It counts attempts and marks one as in progress. Load keeps its one-time work: InitGameAnalytics, the "Loading..." text at size 60, and the DisplayPlayButton call. It then calls StartLogin. This matters because Load must not run twice. A second InitGameAnalytics call and a reset of the text are not what a retry should do. So I add a _loadStarted flag that Load sets, and Update can tell the first load from a retry.

Failures from every path meet in one place, LoginAttemptFailed. The LoginFailed else branch calls it with the error code in the reason. GetOrCreateUserFailed keeps its name, because it is passed as a callback to Api.GetOrCreateUser from four places, and becomes a one-line forward to it. The INVALID_CREDENTIALS branch stays as it is. It starts a get-or-create request whose failure still lands in GetOrCreateUserFailed, so that path is covered with no special case. The comment in LoginFailed that says other errors go straight to the server error text becomes false, so I reword it.

For the schedule I use a small table of delays, 2, 5 and 10 seconds. The rule is that attempt n may be retried while n is at most the table length, using delay number n. That gives four automatic attempts: the first from Load and three retries. Tying the count to the table keeps one source of truth and avoids a separate maximum that could drift from it. After the fourth failure I show the old message with a second line, "Tap to try again.", at the same size 25. I also send a critical GameAnalytics error event that names the attempt count.

I schedule the retry with a timestamp and check it in Update rather than with Invoke. The timestamp is compared against Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze it. Update already runs every frame for this screen, so the countdown can refresh the loading text there. The text reads "Connection problem, retrying in 5s..." and is rewritten only when the whole-second value changes. I clamp that value to at least 1, so the player never sees "0s" in the frame before the retry fires.

Connectivity needs care, because Start and Update already have their own no-internet handling. Today _noInternet is set only in Start. When the connection returns, Update calls Load if the scene has loaded. I reuse that flag instead of adding a second watcher. When a retry is due, RetryLogin first checks Application.internetReachability. If there is no connection it shows the same "Please check your internet connection." text at size 25 that Start uses and sets _noInternet. Update's existing block then notices the return. That block now has to choose: if Load has not run yet it calls Load as before, otherwise it calls RetryLogin. This keeps the current promise in the Update comment, that Load runs once even when the connection comes back in the same frame the scene finishes loading. The first frame still goes through the first block without calling Load, then the second block calls it. I extend that comment to say what happens after a lost connection between attempts.

A retry with no saved token should not open the platform sign-in dialog again. The first attempt already gave the player that chance, and a retry caused by a server error has nothing to do with the platform. So StartLogin remembers that Authenticate has been asked once. On later attempts it calls ProcessAuthentication(Social.localUser.authenticated) directly. That gives the same GetOrCreateUser call as before: the platform id and name when authenticated, empty strings when not. The first attempt still calls Social.localUser.Authenticate exactly as Load does now.

A retry with a saved token simply calls LaunchApp again. If the server now says INVALID_CREDENTIALS, the existing branch takes over.

LoginSuccessful gets a small preamble. It marks the login as finished and clears the in-progress and manual-retry state. If more than one attempt was needed, it sends a "Loading:LoginRecovered" design event with the one-argument NewDesignEvent form the file already uses, so the recovery rate can be seen. It also returns at once if a login has already succeeded. Attempts are sequential, so this should not happen, but LoginSuccessful starts the friends load, the level sync and possibly a referral request, and running those twice would be worse than a no-op. StartLogin has the matching guard and does nothing while an attempt is running or after success.

The tap to retry is read with Input.GetMouseButtonDown(0) in Update, and only while _waitingForManualRetry is set. On touch devices that fires for the first finger, so a tap anywhere works, and the loading screen needs no new button. The tap resets the attempt count to zero and calls RetryLogin, which increments it again through StartLogin. The player therefore gets a fresh round of four attempts with the same delays. If the tap comes while offline, RetryLogin sets _noInternet and the next attempt starts when the connection returns. Because _loadStarted is already true, that path cannot call Load a second time.

As a worked example, take a saved token and a LaunchApp that fails with an error other than INVALID_CREDENTIALS. Today LoginFailed logs the code, sends the critical event and shows "An error has occured with our server :(", and nothing follows. With the new lines, attempt 1 fails and the text counts down from "retrying in 2s...". After two seconds LaunchApp is called again. If it fails, a 5-second countdown follows, then a 10-second one. If attempt 4 also fails, the text becomes the server error line plus "Tap to try again." If instead attempt 3 succeeds, LoginSuccessful runs once, sends the recovery event, and the flow goes on to the friends list and level sync as today.

As a second example, take no saved token, platform sign-in declined, and GetOrCreateUser failing once because the connection dropped. Attempt 1 goes through Authenticate and ProcessAuthentication(false), then GetOrCreateUserFailed, and a 2-second countdown starts. When it ends, RetryLogin sees no connection and shows the internet message. When reachability returns, Update calls RetryLogin rather than Load. StartLogin skips the platform dialog and calls ProcessAuthentication with the current authenticated state, which sends the empty id and name again.

A small helper sets the loading text and font size together, because the new code writes that pair in several places. I leave Start's existing writes alone, since they are not part of this work.

The header comment claims that each login path ends in LoginSuccessful or the server error text. I rewrite it to describe the retries, the wait for a connection and the tap to restart. Tests should pin down four things. First, four failing attempts use the delays 2, 5 and 10 and end in the tap message. Second, a success part way through calls LoginSuccessful exactly once. Third, a connection lost between attempts never leads to a second Load. Fourth, retries without a token never call Authenticate again.

@@ -1,11 +1,12 @@
 /*
  * Drives the startup scene. Start stops at a forced-update modal if one is set; otherwise it
  * activates Google Play Games, notes a missing connection and starts loading the persistent scene
- * additively. Update calls Load once the scene has loaded and the connection is up. Load logs in
- * with a saved token or through platform authentication, and each login path ends in
- * LoginSuccessful or the server error text. LoginSuccessful asks for the friends list and the
- * level sync, whose callback reveals the play button; Play then opens the home scene or the next
- * tutorial.
+ * additively. Update calls Load once the scene has loaded and the connection is up. Load starts
+ * a login attempt with a saved token or through platform authentication. A failed attempt is
+ * retried after a growing delay shown on the loading text, and waits for the connection when it
+ * is gone; once the automatic retries are used up, the server error text asks for a tap to start
+ * again. LoginSuccessful asks for the friends list and the level sync, whose callback reveals the
+ * play button; Play then opens the home scene or the next tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
     private bool _persistentSceneLoaded;
     private bool _syncDone;
     private bool _noInternet;
+    private bool _loadStarted;
+
+    // Seconds to wait before each automatic login retry, one entry per retry; once they are used
+    // up, the player has to tap the screen to start a new round of attempts.
+    private static readonly float[] LoginRetryDelays = { 2.0f, 5.0f, 10.0f };
+
+    private int _loginAttempts;
+    private bool _loginInProgress;
+    private bool _loginSucceeded;
+    private bool _platformAuthenticationTried;
+    private bool _loginRetryScheduled;
+    private float _loginRetryAt;
+    private int _shownRetrySeconds;
+    private bool _waitingForManualRetry;
 
     private string replayPublicID;
 
@@ -115,6 +130,17 @@
     /// </summary>
     private void LoginSuccessful()
     {
+        // Only the first success counts; the friends load, level sync and referral below must not
+        // be started twice.
+        if (_loginSucceeded) return;
+        _loginSucceeded = true;
+        _loginInProgress = false;
+        _loginRetryScheduled = false;
+        _waitingForManualRetry = false;
+        if (_loginAttempts > 1) {
+            GameAnalytics.NewDesignEvent("Loading:LoginRecovered");
+        }
+
         GameAnalytics.SetCustomId(Globals.public_id);
         GameAnalytics.NewDesignEvent("Loading:SyncLevels");
 
@@ -151,8 +177,8 @@
 		GameAnalytics.NewErrorEvent(GAErrorSeverity.Critical, "Login failed");
 
         // Only invalid credentials lead to a new get-or-create request, which uses the platform id
-        // and name when authenticated and empty strings otherwise; any other error goes straight
-        // to the server error text.
+        // and name when authenticated and empty strings otherwise; any other error counts as a
+        // failed login attempt, which is retried.
         if (errorCode == ApiErrorCode.INVALID_CREDENTIALS) {
             if (Social.localUser.authenticated) {
                 Singleton<ApiCaller>.Instance.StartCoroutine(Api.GetOrCreateUser(Social.localUser.id, Social.localUser.userName, LoginSuccessful, GetOrCreateUserFailed));
@@ -160,14 +186,75 @@
                 Singleton<ApiCaller>.Instance.StartCoroutine(Api.GetOrCreateUser(string.Empty, string.Empty, LoginSuccessful, GetOrCreateUserFailed));
             }
         } else {
-            GetOrCreateUserFailed();
+            LoginAttemptFailed("login error " + errorCode);
         }
     }
 
     void GetOrCreateUserFailed()
     {
-        loadingText.GetComponent<Text>().text = "An error has occured with our server :(";
-        loadingText.GetComponent<Text>().fontSize = 25;
+        LoginAttemptFailed("get or create user failed");
+    }
+
+    /// <summary>
+    /// Every failed login path ends here. Attempt n is retried after LoginRetryDelays[n - 1]
+    /// seconds while there is such an entry; after that the server error text asks for a tap.
+    /// </summary>
+    private void LoginAttemptFailed(string reason)
+    {
+        _loginInProgress = false;
+        Debug.Log("Login attempt " + _loginAttempts + " failed: " + reason);
+
+        if (_loginAttempts <= LoginRetryDelays.Length) {
+            float delay = LoginRetryDelays[_loginAttempts - 1];
+            _loginRetryAt = Time.realtimeSinceStartup + delay;
+            _loginRetryScheduled = true;
+            _shownRetrySeconds = -1;
+            UpdateRetryCountdown();
+        } else {
+            GameAnalytics.NewErrorEvent(GAErrorSeverity.Critical, "Login gave up after " + _loginAttempts + " attempts");
+            SetLoadingText("An error has occured with our server :(\nTap to try again.", 25);
+            _waitingForManualRetry = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left before the scheduled retry, rewriting the text only when the
+    /// value changes; it never shows less than 1.
+    /// </summary>
+    private void UpdateRetryCountdown()
+    {
+        int seconds = Mathf.CeilToInt(_loginRetryAt - Time.realtimeSinceStartup);
+        if (seconds < 1) seconds = 1;
+        if (seconds != _shownRetrySeconds) {
+            _shownRetrySeconds = seconds;
+            SetLoadingText("Connection problem, retrying in " + seconds + "s...", 25);
+        }
+    }
+
+    /// <summary>
+    /// Starts the next login attempt, or, without a connection, shows the internet message and
+    /// leaves it to Update to come back here once the connection returns.
+    /// </summary>
+    private void RetryLogin()
+    {
+        _loginRetryScheduled = false;
+        _waitingForManualRetry = false;
+
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            SetLoadingText("Please check your internet connection.", 25);
+            _noInternet = true;
+            return;
+        }
+
+        SetLoadingText("Loading...", 60);
+        StartLogin();
+    }
+
+    private void SetLoadingText(string text, int fontSize)
+    {
+        Text label = loadingText.GetComponent<Text>();
+        label.text = text;
+        label.fontSize = fontSize;
     }
 
     void ProcessAuthentication(bool success)
@@ -220,13 +307,34 @@
         loadingText.GetComponent<Text>().fontSize = 60;
 
         // Auth and launch app
+        _loadStarted = true;
+        StartLogin();
+        DisplayPlayButton();
+    }
+
+    /// <summary>
+    /// One login attempt, with the saved token or through platform authentication. Only the first
+    /// attempt asks the platform to authenticate; later ones go on with whatever state it left.
+    /// </summary>
+    private void StartLogin()
+    {
+        if (_loginInProgress || _loginSucceeded) return;
+        _loginInProgress = true;
+        _loginAttempts++;
+        Debug.Log("Login attempt " + _loginAttempts);
+
         if (!PlayerPrefs.HasKey(PrefsKey.Token)) {
-            Social.localUser.Authenticate(ProcessAuthentication);
+            if (_platformAuthenticationTried) {
+                // A retry does not open the platform sign-in again.
+                ProcessAuthentication(Social.localUser.authenticated);
+            } else {
+                _platformAuthenticationTried = true;
+                Social.localUser.Authenticate(ProcessAuthentication);
+            }
         } else {
             Globals.token = PlayerPrefs.GetString(PrefsKey.Token);
             Singleton<ApiCaller>.Instance.StartCoroutine(Api.LaunchApp(LoginSuccessful, LoginFailed));
         }
-        DisplayPlayButton();
     }
 
     void Start()
@@ -281,10 +389,17 @@
     {
         // If the connection returns in the same frame the scene finishes loading, this block
         // clears the flag without calling Load and the block below calls it, so Load still runs
-        // once.
+        // once. When the connection was lost between login attempts, its return starts the next
+        // attempt instead.
         if (_noInternet && Application.internetReachability != NetworkReachability.NotReachable) {
             _noInternet = false;
-            if (_persistentSceneLoaded) Load();
+            if (_persistentSceneLoaded) {
+                if (!_loadStarted) {
+                    Load();
+                } else {
+                    RetryLogin();
+                }
+            }
         }
 
         // isDone is polled every frame; _persistentSceneLoaded keeps this block from running more
@@ -292,6 +407,21 @@
         if (!_persistentSceneLoaded && _persistentSceneLoading != null && _persistentSceneLoading.isDone) {
             _persistentSceneLoaded = true;
             if (!_noInternet) Load();
+        }
+
+        // A scheduled retry counts down on the loading text and starts once its time is reached.
+        if (_loginRetryScheduled) {
+            if (Time.realtimeSinceStartup >= _loginRetryAt) {
+                RetryLogin();
+            } else {
+                UpdateRetryCountdown();
+            }
+        }
+
+        // After the automatic retries are used up, a tap anywhere starts a new round of attempts.
+        if (_waitingForManualRetry && Input.GetMouseButtonDown(0)) {
+            _loginAttempts = 0;
+            RetryLogin();
         }
     }
 
